Several level tests promise more than they check, so regressions in those behaviours would pass unnoticed.

- BossShootsEveryThreeSeconds only ever looks at the first shot.
- The glue bubble test never checks that ground pops the bubble at once, or that its slot is freed only once.
- The attack test says a hit mob is still red after 1 s and that two hits leave health 5, but asserts neither.
- Both dialogue tests jump two clicks ahead, so a click that skips a line or leaves the previous speaker showing would still pass.

Each test should verify what its name and comments claim.

These are level-behaviour tests driven by text commands, and several of them carry names or comments that describe behaviour the assertions never pin down. Taken together, this is a defect in the suite rather than in the game. A regression in any of those behaviours would leave every test green. I want each test to check what it already says it checks, without loosening any existing assertion.

BossShootsEveryThreeSeconds is the clearest case. It waits 2.9 s and finds no Shot(Clone). It waits 0.2 s more and finds one, then follows that shot for 1 s and 1.2 s until it disappears. Nothing ever looks for a second shot. A boss that fired once and never again would satisfy it.

After the final "wait 1.2" the clock stands at 2.9 + 0.2 + 1 + 1.2 = 5.3 s. The first shot is already gone by then. I will wait 0.6 s to reach 5.9 s and assert there is still no Shot(Clone). Then I wait 0.2 s to reach 6.1 s and assert a shot exists and is not the same object as the first. That mirrors the 2.9/3.1 window the test already uses for the first shot, shifted by three seconds.

BubbleLivesOnPlayerAndYellowAndFreesItsPlaceOnce runs the ground touch and "wait 6" in one call. It then checks only that no StickyWall(Clone) exists and that currentbull is 0.

That leaves a gap. Suppose the ground touch did nothing and the bubble simply despawned on its own timer. The final state would be identical. The comment says ground pops it, but the test cannot tell.

I will split the call. Before the ground touch I assert currentbull is 1, as ShootAtMostMaxbullBubblesThatDespawn already establishes with one bubble out. After the single touch frame I assert the bubble is gone, no wall exists, and currentbull is 0. Destruction shows up right after a touch frame elsewhere in the file, for example Shot(Clone) after "touch Player Shot(Clone)", so an immediate check is consistent with how the engine applies it.

Only then do I wait 6 s and repeat the wall and count checks. This is what "once" in the name is about: once the pop has freed the slot, the despawn time passing must not free it a second time. Under the present lines a double decrement that happened to be clamped, or a missing decrement rescued by the timer, both pass. Under the new lines the missing decrement fails immediately.

YellowUnlocksAttackThatHurtsMobs has a comment saying the red flash clears within 2.1 s "but after 1 s it is still red". Right below it the test waits 2.1 s in one step and checks only for white. I will split that into "wait 1", asserting red and health still 10, then "wait 1.1", asserting white. The total time before the next click stays 2.1 s, so the later hits happen exactly when they do now.

The comment above also says health 15 goes to 10 after one hit and 5 after two. Only 10 is asserted. I will add the check for 5 after the second hit, next to the existing red check there. Without it, a second hit that dealt no damage would still end with the mob removed only if the third hit were fatal on its own, and that is easy to miss.

For DialogueShowsLinesThenEnds, the comment says each click shows the next line. The test plays two clicks in one call and checks only dialogueLines[2]. A click that skipped line 1 could not be detected.

Splitting into two single-click calls still produces two consecutive frames, the same input sequence as today, so existing behaviour is unaffected. After the first click I check dialogueLines[1] and that DialogueBox is still shown. After the second I check dialogueLines[2] with the box still shown. The closing click and its assertions stay as they are.

DialogueSwitchShowsEachSpeakerUntilClick has the same shape. It checks Speaker0 before any click and then only Speaker2 and not Speaker1 after two clicks. I will check after the first click that Speaker1 is shown and Speaker0 is not. After the second click I check Speaker2 shown with both earlier speakers hidden. A portrait that never switched off would be caught.

I deliberately do not add text checks here. The test reads TalkText only after a "wait 1", which suggests the text may appear over time, so an immediate text assertion could be wrong for reasons unrelated to the speaker logic.

I considered tightening ShootAtMostMaxbullBubblesThatDespawn by separating its two clicks with a release frame. I leave it alone. The dialogue tests show consecutive click frames already register as separate clicks, so there is no evidence that the existing sequence is weak. Changing the input pattern could alter what is tested rather than sharpen it.

The comments that describe the old grouping, the bubble's "ground does at once" and the flash timing, are updated to match, and the boss's second shot gets a new comment. No helper, scene name or assertion that exists today is removed or relaxed. Every new check uses only Get, Shown, Game.Find, Player and the xunit asserts the file already uses.

@@ -247,11 +247,18 @@
     public void BubbleLivesOnPlayerAndYellowAndFreesItsPlaceOnce()
     {
         Start("Level");
-        // Touching the player or yellow paint does not pop the bubble; ground does, and no wall is
-        // made there.
+        // Touching the player or yellow paint does not pop the bubble; ground does at once, and no
+        // wall is made there.
         Play("click", "touch GlueBubble(Clone) Player", "touch GlueBubble(Clone) YellowPaint");
         Assert.NotNull(Game.Find("GlueBubble(Clone)"));
-        Play("touch GlueBubble(Clone) Ground", "wait 6");
+        Assert.Equal(1, Player.currentbull);
+        Play("touch GlueBubble(Clone) Ground");
+        Assert.Null(Game.Find("GlueBubble(Clone)"));
+        Assert.Null(Game.Find("StickyWall(Clone)"));
+        Assert.Equal(0, Player.currentbull);
+        // The pop freed the place; the bubble's despawn time passing later must not free it a
+        // second time.
+        Play("wait 6");
         Assert.Null(Game.Find("StickyWall(Clone)"));
         Assert.Equal(0, Player.currentbull);
     }
@@ -305,10 +312,14 @@
         Play("wheel-", "click", "touch AttackBubble(Clone) Mob");
         Assert.Equal(10, Get<MobScriptManager>("Mob").healt);
         Assert.Equal(Color.red, Get<SpriteRenderer>("Mob").color);
-        // The red flash clears within 2.1 s, but after 1 s it is still red.
-        Play("wait 2.1");
+        // The red flash is still on after 1 s and has cleared by 2.1 s.
+        Play("wait 1");
+        Assert.Equal(Color.red, Get<SpriteRenderer>("Mob").color);
+        Assert.Equal(10, Get<MobScriptManager>("Mob").healt);
+        Play("wait 1.1");
         Assert.Equal(Color.white, Get<SpriteRenderer>("Mob").color);
         Play("click", "touch AttackBubble(Clone) Mob", "wait 1");
+        Assert.Equal(5, Get<MobScriptManager>("Mob").healt);
         Assert.Equal(Color.red, Get<SpriteRenderer>("Mob").color);
         Play("click", "touch AttackBubble(Clone) Mob");
         Assert.Null(Game.Find("Mob"));
@@ -370,6 +381,12 @@
         Assert.True(shot.transform.position.x < x);
         Play("wait 1.2");
         Assert.Null(Game.Find("Shot(Clone)"));
+        // The next shot follows 3 s after the first: none at 5.9 s, a new one by 6.1 s.
+        Play("wait 0.6");
+        Assert.Null(Game.Find("Shot(Clone)"));
+        Play("wait 0.2");
+        Assert.NotNull(Game.Find("Shot(Clone)"));
+        Assert.NotSame(shot, Get<MobScriptManager>("Shot(Clone)"));
     }
 
     [Fact]
@@ -394,8 +411,12 @@
         Assert.Same(dialogue.characterSprite, Get<Image>("Portrait").sprite);
         Assert.Equal(dialogue.dialogueLines[0], Get<TMP_Text>("DialogueText").text);
         // Each click shows the next line; after the last line, the next click closes the box.
-        Play("click", "click");
+        Play("click");
+        Assert.Equal(dialogue.dialogueLines[1], Get<TMP_Text>("DialogueText").text);
+        Assert.True(Shown("DialogueBox"));
+        Play("click");
         Assert.Equal(dialogue.dialogueLines[2], Get<TMP_Text>("DialogueText").text);
+        Assert.True(Shown("DialogueBox"));
         Play("click");
         Assert.False(Shown("DialogueBox"));
         Assert.True(Player.enabled);
@@ -414,9 +435,14 @@
         Assert.False(Player.enabled);
         Assert.False(Shown("HUD"));
         Assert.True(Shown("Speaker0"));
-        Play("click", "click");
+        // Each click brings up the next speaker and hides the one before.
+        Play("click");
+        Assert.True(Shown("Speaker1"));
+        Assert.False(Shown("Speaker0"));
+        Play("click");
         Assert.True(Shown("Speaker2"));
         Assert.False(Shown("Speaker1"));
+        Assert.False(Shown("Speaker0"));
         Play("wait 1");
         Assert.True(Shown("TalkBox"));
         Assert.Equal(lines[2], Get<TMP_Text>("TalkText").text);
